The tests for an unreachable server only exercise the plain form POST. The object-valued POST and the GET with parameters also promise that a failed request reaches the success callback as null, and that an exception thrown there is passed on to the error callback. Nothing checks that for them today, so either could drift without a failing test. No test covers a success callback that accepts the null without throwing either. The no-server checks should run for every request kind, and that quiet case should be pinned down too.

The second test in this class points `PostRequestWithCallback` at a port taken from `FreePort()`, where nothing listens. Its success callback stores the result in `received` and throws a prepared `InvalidOperationException`. The test then asserts that `received` is null and that the `AggregateException` from `Call` wraps exactly that exception. So it pins down two promises at once: a failed request reaches the success callback as null, and an exception escaping the success callback is handed to the error callback.

That contract is only checked for one of the three entry points. The first test uses `PostRequestWithCallbackEx` and `GetWithParameters` as well, but only on the happy path against the echo listener. Their failure path has no test at all. The comments talk of a shared `Send` that catches the callback's exception, so the three methods probably share one path today. Nothing stops one of them from gaining its own request code later. It could then swallow the exception, report the failure on the error callback without calling success, or pass an empty string instead of null, and no test would fail.

The natural shape is an xUnit `[Theory]` over the request kind instead of a `[Fact]`. Copying the no-server test three times would repeat the lambda, the sentinel and both assertions, and the copies would drift apart. A theory keeps one body and one set of assertions. Each kind shows up as its own test case in the runner, so a failure names the method that broke.

xUnit inline data cannot carry delegates directly. I therefore pass a short string ("post", "postEx", "get") and add a small private helper, `Request`, which maps that string onto the matching `HttpPostTools.Instance` call. It sends the same single `gid=g` pair in each case, using the dictionary type each method takes: `Dictionary<string, string>` for the two string variants and `Dictionary<string, object>` for the Ex variant. An unknown string throws `ArgumentException`, so a typo in the inline data fails loudly instead of quietly sending nothing. I avoid the name `Send`, because the comments already use it for the tools' internal method and a second meaning would confuse readers.

The existing test keeps every check it has. `received` still starts as "not called" and must end as null. The thrown exception must still be the very object found in `error.InnerException`. Only the call inside `Call` changes, from a direct `PostRequestWithCallback` to `Request(kind, ...)`. For "post" the request is the same as before: the same URL form and the same `gid` pair. The method gains a `string kind` parameter. Nothing else refers to the test by name, so renaming or retyping it affects no caller.

The second gap is the quiet case. A success callback that simply accepts the null is the common way real callers use these methods. Today no test shows what `Call` returns then. With the new theory, `Call((ok, fail) => Request(kind, url, ok, fail))` must return null for each kind. This holds whatever the error callback does afterwards. `Call` completes its task with `TrySetResult` when success runs, so a later `TrySetException` would have no effect. The assertion therefore checks just what it claims: the success callback ran and was given null.

Take "postEx" against a free port as an example. Under the present lines no test sends that request, so whatever it does is unchecked. Under the new lines the Ex method is called with `time`-less data `{ gid: g }`. The success callback must see null, and the thrown `InvalidOperationException` must come back as the inner exception of the `AggregateException` from `Call`. The quiet theory must also get null back from `Call`. For "get" the same two outcomes are required of `GetWithParameters`, whose URL would carry `?gid=g` if a server were there.

There are a few edge cases. The 20-second limit in `Call` still guards against a kind that never calls either callback. The theory would then fail on `Assert.True` rather than hang, which is the right signal for a method that loses the failure. `FreePort()` is called per case, so the cases do not share a port. The window in which another process could grab that port is the same as in the existing test. Nothing here depends on response content, so no listener is needed for these tests.

The file header says "a second test" covers the unreachable port. That becomes false once there are two theories over three kinds, so I reword it to say each request kind is pointed at a dead port. I keep the sentence about null reaching the success callback and its exception travelling on. The comment inside the no-server test names only "Send". It still holds, but I say the callback's exception reaches the error callback "whichever method started the request", so the comment matches the generalised test.

Nothing in the first test changes. Its three echo assertions still use their own dictionaries, including the escaped `a b&c` value and the long `100L`. These exercise encoding that the neutral `gid=g` pair in the helper does not need to repeat.

@@ -1,8 +1,9 @@
 /*
  * Runs HttpPostTools against a local HttpListener that echoes each request, so the assertions can
- * see the method, address, content type and body that were sent. A second test points a request at
- * a port where nothing listens. The success callback receives null there, and its exception
- * travels on to the error callback. Call turns both callbacks into one blocking result.
+ * see the method, address, content type and body that were sent. Further tests point each of the
+ * three request kinds at a port where nothing listens. The success callback receives null there,
+ * and any exception it throws travels on to the error callback. Call turns both callbacks into one
+ * blocking result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
             // Wait throws an AggregateException around that error.
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)));
             return done.Task.Result;
+        }
+
+        // Sends one request through the HttpPostTools method named by kind, always with the single
+        // pair gid=g, so one test body can drive every request kind the same way.
+        private static void Request(string kind, string url, Action<string> ok, Action<Exception> error)
+        {
+            var tools = HttpPostTools.Instance;
+            switch (kind)
+            {
+                case "post":
+                    tools.PostRequestWithCallback(url, new Dictionary<string, string> { { "gid", "g" } }, ok, error);
+                    break;
+                case "postEx":
+                    tools.PostRequestWithCallbackEx(url, new Dictionary<string, object> { { "gid", "g" } }, ok, error);
+                    break;
+                case "get":
+                    tools.GetWithParameters(url, new Dictionary<string, string> { { "gid", "g" } }, ok, error);
+                    break;
+                default:
+                    // A typo in the test data should fail loudly rather than send nothing.
+                    throw new ArgumentException("unknown request kind " + kind, nameof(kind));
+            }
         }
 
         [Fact]
@@ -76,21 +99,36 @@
             }
         }
 
-        [Fact]
-        public void NoServerHandsNullToSuccessAndItsExceptionToError()
+        [Theory]
+        [InlineData("post")]
+        [InlineData("postEx")]
+        [InlineData("get")]
+        public void NoServerHandsNullToSuccessAndItsExceptionToError(string kind)
         {
             // A sentinel that shows whether the success callback ran at all.
             string received = "not called";
             var thrown = new InvalidOperationException("handler failed");
 
             // With nothing listening, the success callback receives null and then throws; Send
-            // catches that exception and hands it to the error callback, which faults Call's task.
-            var error = Assert.Throws<AggregateException>(() => Call((ok, fail) => HttpPostTools.Instance.PostRequestWithCallback(
-                $"http://127.0.0.1:{FreePort()}/", new Dictionary<string, string> { { "gid", "g" } },
+            // catches that exception and hands it to the error callback, whichever method started
+            // the request, which faults Call's task.
+            var error = Assert.Throws<AggregateException>(() => Call((ok, fail) => Request(kind,
+                $"http://127.0.0.1:{FreePort()}/",
                 result => { received = result; throw thrown; }, fail)));
 
             Assert.Null(received);
             Assert.Same(thrown, error.InnerException);
         }
+
+        [Theory]
+        [InlineData("post")]
+        [InlineData("postEx")]
+        [InlineData("get")]
+        public void NoServerWithQuietSuccessReturnsNull(string kind)
+        {
+            // A success callback that accepts the null without throwing completes Call's task
+            // with that null, so a failed request of any kind reads as a null result.
+            Assert.Null(Call((ok, fail) => Request(kind, $"http://127.0.0.1:{FreePort()}/", ok, fail)));
+        }
     }
 }
